The business layer for departments (H_Offic) passes every object straight to the data layer without checking it. A department with no name, a name made only of spaces, a name that runs over several lines, or a null object can be added, inserted or modified. Stray spaces around the name and intro are stored as typed. The business rules for a department should live in this layer. Saving an invalid department should fail before the database is touched, with a message saying what is wrong. Forms should also be able to check a department without saving it.

Today every public method of H_OfficManager is a one-line forward to the static method of the same name on H_OfficService, wrapped in a try whose catch only does a bare throw. The class summary says as much. Any rules about H_Offic data are enforced only by the data layer or by callers. The comment inside ModifyH_Offic says the object goes down "with no null or field check made first". So a business layer exists in name but holds no business rules. Whatever a form builds is handed to the database code as it stands.

For a hospital department, the obvious rule is that it must have a name. From the program I know that H_Offic has at least two settable string properties, Name and Intro. Callers create offices with object initialisers such as Name = "内科", Intro = "内科门诊". Name is the field that identifies the department on screens and in lists, so an empty or blank one is never meaningful. A name that contains a line break also breaks any single-line display. Intro is free text and may reasonably be empty. Surrounding whitespace on either field is almost always an input accident.

I check three things: the object must not be null, Name must contain visible text, and Name, once trimmed, must contain no '\r' or '\n'. Intro gets no requirement. Both fields are trimmed before they reach H_OfficService. Intro is trimmed only when it is not null, so a null intro stays null. I deliberately leave out rules that need the stored rows, such as unique names. Those need a query, and the test helper probably builds several offices from the same seed, so a uniqueness rule could reject records that callers legitimately create today. I also invent no maximum length, because the column size is not something this layer knows. The class summary keeps saying that such rules stay with the data layer or callers.

The checking goes in two pieces. A public method takes an H_Offic and returns an IList<string> of problems, empty when the object is fine. It never throws and never mutates, so a form can call it to show messages before the user presses save. A private helper calls it, throws when the list is not empty, and only then trims Name and Intro in place. AddH_Offic, InsertH_Offic and ModifyH_Offic each call the helper as the first statement inside their existing try. The catch still rethrows with a bare throw, so the new exceptions leave the method unchanged and with their own stack trace, like any data-layer error.

Another option is to return a failure value from the write methods instead of throwing. AddH_Offic and ModifyH_Offic return int, and InsertH_Offic could return null. But the int belongs to the data layer, probably a row count or new id. Overloading it with a "rejected" meaning would be ambiguous, and InsertH_Offic returning null would look like a data-layer failure. An exception keeps the existing results exactly as they are for valid objects. ArgumentException is the natural type because the argument breaks a rule. For a null object I throw ArgumentNullException, a subclass, with parameter name "h_Offic". A handler written for ArgumentException catches both.

The message of the ArgumentException is the problem texts joined with "；". With the present rules at most one problem can be found, because null returns early and the name checks are an if/else-if. Keeping a list costs nothing and lets a later rule about Intro add its own entry. The texts are private constants in Chinese, matching the file's Chinese doc comments: "科室对象不能为空", "科室名称不能为空" and "科室名称不能包含换行符". The line-break characters sit in a private static readonly char array. That is a fixed table, not state, so the header's claim that the class keeps no state still holds.

Take InsertH_Offic(new H_Offic { Name = "  内科 ", Intro = "内科门诊 " }). Under the present lines the object reaches H_OfficService.InsertH_Offic with Name "  内科 " and Intro "内科门诊 ", and that is what gets stored. Under the new lines the check finds no problem. Name becomes "内科" and Intro "内科门诊" on the caller's own object, and then the same data-layer call runs. With Name = "" or Name = "   ", the present lines store a nameless department or fail somewhere in the database code. The new lines throw an ArgumentException carrying "科室名称不能为空", and H_OfficService is never called.

Line breaks need care. Name = "内科\n" trims to "内科", so the check runs on the trimmed value and it passes; the stored name is "内科". Name = "内\n科" still contains '\n' after trimming, so it is rejected with "科室名称不能包含换行符". Checking the untrimmed value would wrongly reject a name that only picked up a trailing newline from a text box.

Trimming in place is a visible change. The header comment currently says no method changes its arguments or results, and that becomes false for Name and Intro on the three write paths. I rewrite the header to say exactly which fields are trimmed and when, and that all else still passes through untouched. I trim only after validation succeeds, so a rejected object is left exactly as the caller built it. That matters for a form that shows the errors and lets the user fix the same instance.

DeleteH_Offic and DeleteH_OfficById stay as they are. Deleting must work even for a badly named row that got in before these rules existed. Checking the name of something about to be removed would only block cleanup. The read methods, GetAllH_Offics, GetH_OfficById, GetAllH_OfficsDS and ProcSelH_Offics, also have nothing to validate and stay untouched.

The write methods need `using System;` for ArgumentException and ArgumentNullException, so I add that import. string.IsNullOrWhiteSpace and string.Join over an IEnumerable<string> both come from the standard library. I give each write method an exception tag in its doc comment so the new failure shows up in IntelliSense. I replace the Modify comment that says no check is made, and the class summary that says no rules live here.

Existing callers keep working. The example program inserts Name "内科" with Intro "内科门诊" and then deletes that office. The test record helper builds offices as "科室" plus a seed with the seed as intro, and passes AddH_Offic, InsertH_Offic and ModifyH_Offic as delegates. Those names are non-blank and single-line, and the method signatures do not change, so the delegates still bind. If the test seed ever contained leading or trailing spaces, the stored Intro would now be trimmed. That is worth checking, but the seed is probably a plain token.

The tests should pin down several cases. A blank, empty or null Name makes each of the three write methods throw ArgumentException without touching the database. A null object gives ArgumentNullException. A name with an inner line break is rejected, while one with only a trailing newline is accepted and stored trimmed. Intro null stays null, and Intro with spaces is trimmed. The public check returns an empty list for a valid office, the expected single message for each invalid case, and never modifies the object it is given.

@@ -1,10 +1,16 @@
 /*
  * Routes each H_Offic operation (add, insert, delete by object or id, modify, load one, load all
  * as a list or DataSet, and load through a named procedure) to the static method of the same
- * purpose on H_OfficService in DAL. No method changes its arguments or results, and the class
- * keeps no state, so the calls can be made in any order. Each call is wrapped in a catch that
- * rethrows with a bare throw, so errors keep the stack trace from where they were raised.
+ * purpose on H_OfficService in DAL. Before an object is added, inserted or modified it is checked
+ * against the department rules: it must not be null, and its Name must hold visible text on a
+ * single line. A null object is reported as an ArgumentNullException, a broken rule as an
+ * ArgumentException, and in both cases the data layer is not called. An object that passes has
+ * its Name and (when set) Intro trimmed in place before it goes down; apart from that no method
+ * changes its arguments or results, and the class keeps no state, so the calls can be made in any
+ * order. Each call is wrapped in a catch that rethrows with a bare throw, so errors keep the stack
+ * trace from where they were raised.
  */
+using System;
 using System.Collections.Generic;
 using Models;
 using DAL;
@@ -13,20 +19,44 @@
 namespace BLL
 {
     /// <summary>
-    /// There are no fields here, so any rules about H_Offic data are enforced only by the data
-    /// layer or by callers.
+    /// The rules an H_Offic must meet before it is written live here: Name may not be blank and
+    /// may not span lines, while Intro is optional. Rules that depend on stored rows, such as
+    /// unique names, are still left to the data layer or to callers.
     /// </summary>
     public static class H_OfficManager
     {
         /// <summary>
+        /// 科室对象为空时的提示
+        /// </summary>
+        private const string NullObjectMessage = "科室对象不能为空";
+
+        /// <summary>
+        /// 科室名称为空时的提示
+        /// </summary>
+        private const string NameRequiredMessage = "科室名称不能为空";
+
+        /// <summary>
+        /// 科室名称跨行时的提示
+        /// </summary>
+        private const string NameSingleLineMessage = "科室名称不能包含换行符";
+
+        /// <summary>
+        /// 科室名称中不允许出现的换行字符
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// 添加对象
         /// </summary>
         /// <param name="h_Offic"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">对象为空或不符合科室规则时抛出</exception>
         public static int AddH_Offic(H_Offic h_Offic)
         {
             try
             {
+                EnsureValidH_Offic(h_Offic);
+
                 // The int result belongs to H_OfficService.AddH_Offic and passes through without
                 // being interpreted.
                 return H_OfficService.AddH_Offic(h_Offic);
@@ -43,10 +73,13 @@
         /// </summary>
         /// <param name="h_Offic"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">对象为空或不符合科室规则时抛出</exception>
         public static H_Offic InsertH_Offic(H_Offic h_Offic)
         {
             try
             {
+                EnsureValidH_Offic(h_Offic);
+
                 // This returns an H_Offic object rather than the int that AddH_Offic gives back.
                 return H_OfficService.InsertH_Offic(h_Offic);
             }
@@ -101,12 +134,15 @@
         /// </summary>
         /// <param name="h_Offic"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">对象为空或不符合科室规则时抛出</exception>
         public static int ModifyH_Offic(H_Offic h_Offic)
         {
             try
             {
-                // The object goes to the data layer as given, with no null or field check made
-                // first.
+                // The object is checked and trimmed the same way as for AddH_Offic and
+                // InsertH_Offic; the int result is still the data layer's.
+                EnsureValidH_Offic(h_Offic);
+
                 return H_OfficService.ModifyH_Offic(h_Offic);
             }
             catch
@@ -192,5 +228,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 检查对象是否符合科室规则（不修改对象，不访问数据库）
+        /// </summary>
+        /// <param name="h_Offic"></param>
+        /// <returns>发现的问题列表，没有问题时为空列表</returns>
+        public static IList<string> ValidateH_Offic(H_Offic h_Offic)
+        {
+            List<string> problems = new List<string>();
+            if (h_Offic == null)
+            {
+                problems.Add(NullObjectMessage);
+                return problems;
+            }
+
+            string name = h_Offic.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(NameRequiredMessage);
+            }
+            else if (name.Trim().IndexOfAny(LineBreaks) >= 0)
+            {
+                // Only breaks inside the name count; leading or trailing ones are trimmed away.
+                problems.Add(NameSingleLineMessage);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 校验并整理对象，不符合规则时抛出异常
+        /// </summary>
+        /// <param name="h_Offic"></param>
+        private static void EnsureValidH_Offic(H_Offic h_Offic)
+        {
+            if (h_Offic == null)
+            {
+                throw new ArgumentNullException("h_Offic", NullObjectMessage);
+            }
+
+            IList<string> problems = ValidateH_Offic(h_Offic);
+            if (problems.Count > 0)
+            {
+                // A rejected object is left exactly as the caller built it.
+                throw new ArgumentException(string.Join("；", problems), "h_Offic");
+            }
+
+            h_Offic.Name = h_Offic.Name.Trim();
+            if (h_Offic.Intro != null)
+            {
+                h_Offic.Intro = h_Offic.Intro.Trim();
+            }
+        }
     }
 }
